Working out the next date from a recurrence's listed weekdays, months and month days is hard to follow. Every entry is read inside a catch-all that hides any failure, the same reading code appears three times, and the number 999 doubles as "nothing found yet". Please make this code say plainly when a list is unreadable and when no day has been found, with no number carrying a hidden meaning. Lists of real weekdays, months and days must give the same dates as now, and an unreadable entry must still give the default time. Only a weekday number of 999 or more may come out differently.

The two helpers that pick the next listed date, GetNextRecurrenceWeekday and GetNextRecurrenceDay, do simple work in an old-fashioned way. Each splits a comma-separated string, converts every entry with Convert.ToInt32 inside a try, and returns Time.DefaultTime from a bare catch. That pattern stands three times: once for the weekdays, once for the months and once for the days of the month. The loops then mix reading with choosing, so the rule for choosing a date is hard to see.

The bare catch is the first thing I want gone. An entry that is not a number is an expected case here, because the weekday helper's own summary says that such an entry returns the default time. Using an exception for it is roundabout, and a catch with no type says nothing about which failure it is meant for. int.TryParse states the question directly and answers it with a bool.

The second problem is 999. It starts out in tday, nm, nm2 and tday2 as "nothing yet", and later conditions compare against it to find out whether anything turned up. A reader has to check that no real weekday, month or day can reach it, and has to remember which of the comparisons are real bounds and which are presence tests. The condition on tday in the month helper holds one of each, side by side.

The marker is not even reliable for nm2. An untouched 999 also satisfies the nm2 > 12 test right after the month loop, so it would be handled as a month that wraps into the next year. It does no harm for real months only because every listed month either is greater than the current one or gets 12 added, so nm2 always receives a value. The later nm2 < 999 checks therefore look like protection but decide nothing.

I want one small function that turns the text into an int array, or into null when any entry does not parse. All three readers can use it and return Time.DefaultTime on null. Splitting a string always gives at least one piece, even for empty text, and an empty piece does not parse. So a non-null result always has an entry, and I will say so in the comment because the callers lean on it.

For "nothing yet" I choose a nullable int. It fits because nm really can be absent, when the current month is not listed, and tday can be absent when no listed day is left this month. A larger marker such as int.MaxValue would avoid a clash with stored numbers, but it would still be a number with a hidden meaning. Separate bool flags would double the number of locals.

Nullable ints have one trap. Comparing a number with a null one gives false, so a plain a < tday would never store the first candidate. I put that rule in a single small function that returns the lower of a possibly missing number and a candidate, and the four minimum searches share it. Written out at each place, the missing-value test would be easy to forget in one of them.

Take a weekday example. NextDate falls on a Wednesday, so day is 3, and Periods is "1,5". Under the present lines 1 becomes 8, 5 stays 5, tday ends at 5 and the result is two days later, a Friday. Under the new lines the candidates are again 8 and 5, the lowest is 5, and AddDays receives 2. With Periods "1,x" the present code throws and catches on the second entry and returns the default time; the new code gets null for the whole list and returns the same thing.

For the month helper, take April 10 with Periods "4,7" and Dates "5,-1". Today nm is 4 and nm2 is 7, since 4 becomes 16 and 7 is lower. The day 5 is not after the 10th, so it only feeds tday2, while -1 becomes 30 in April and sets tday. The answer is April 30. The new loops reach the same four values, and since tday is present and within April's 30 days, the same date comes out.

A listed day past the end of a month must keep its present treatment. If Dates holds 31 alone on April 10, tday becomes 31, the length check rejects it, and the July candidate is tried instead, giving July 31. That length check stays. Day numbers of 999 and above are rejected by it as well, so dropping the presence comparison for tday2 does not let them through for a valid month.

The one ordinary path where the marker itself shows is the weekday list. From a Wednesday, Periods "999" fails both tday comparisons today and gives the default time, whereas 998 gives a date 995 days ahead. With no special number, 999 is handled just as 998 is and lands 996 days ahead; an enormous number can push AddDays out of range and throw. None of these is a weekday, and I do not expect stored data to hold one, though the code that fills Periods is worth a check. I would rather accept that than keep the hidden limit.

Reading a whole list before using it also shifts the order slightly. If a month number is out of range and a later entry in Dates is unreadable, the present loop may throw from DaysInMonth before it reaches the bad entry, while the new code returns the default time first. That takes two kinds of bad data at once. I still read the months before I touch Dates, so an unreadable month list returns early as it does now.

I deliberately leave some things alone. A Dates entry of 0 still reaches tday2 and then the DateTime constructor, which rejects it; that is a question about validating input, not about this idiom. The names nm, nm2, tday and tday2 stay, because the comments explain the method through them. The only wording to extend is the summary's account of nm, which should say that it is null when the current month is not listed.

Tests should pin the two worked examples, a listed day equal to the current weekday moving a full seven days, and a month list that lacks the current month. They should also cover a bad entry in first and in last position for Periods and for Dates, each giving the default time, and the case of 31 in April. TryParse accepts the same surrounding spaces and leading sign under the current culture as the present conversion does, so " 5" is worth one case too.

@@ -213,6 +213,32 @@
 		}
 
 		/// <summary>
+		/// Reads a comma-separated list of whole numbers, as held in Periods and Dates. The result
+		/// has at least one entry, or is null when any entry doesn't parse.
+		/// </summary>
+		private static int[] ParseNumberList(string list)
+		{
+			string[] entries = list.Split(',');
+			int[] numbers = new int[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (!int.TryParse(entries[i], out numbers[i])) return null;
+			}
+
+			return numbers;
+		}
+
+		/// <summary>
+		/// Returns the lower of the two numbers. A null lowest means nothing has been found yet, so
+		/// the candidate is taken.
+		/// </summary>
+		private static int Lowest(int? lowest, int candidate)
+		{
+			if (lowest.HasValue && (lowest.Value <= candidate)) return lowest.Value;
+			return candidate;
+		}
+
+		/// <summary>
 		/// Periods holds comma-separated DayOfWeek numbers (Sunday 0). Listed days at or before
 		/// today's weekday get +7, and the smallest offset wins. Example: NextDate on Wednesday
 		/// (3), Periods "1,5" gives 8 and 5, so the result is 2 days later, on Friday. The time of
@@ -222,29 +248,24 @@
 		{
 			int day = (int)_rd.NextDate.DayOfWeek;
 			
-			string[] days = _rd.Periods.Split(",".ToCharArray());
-			int tday = 999;
-			int a;
-			foreach(string s in days)
-			{
-				a = 0;
-				try {a = Convert.ToInt32(s);}
-				catch {return Time.DefaultTime;}
-				if (a <= day) a+=7;
-				if (a < tday) tday = a;
-			}
-
-			DateTime date = _rd.NextDate;
-			if (tday < 999) date = date.AddDays(tday - day);
-			else date = Time.DefaultTime;
-
-			return date;
+			int[] days = ParseNumberList(_rd.Periods);
+			if (days == null) return Time.DefaultTime;
+
+			int? tday = null;
+			foreach (int n in days)
+			{
+				int a = (n <= day) ? n + 7 : n;
+				tday = Lowest(tday, a);
+			}
+
+			// A parsed list is never empty, so tday is always set here.
+			return _rd.NextDate.AddDays(tday.Value - day);
 		}
 
 		/// <summary>
 		/// Periods lists months and Dates lists days of the month; a negative day counts from the
-		/// month's end, so -1 is the last day. nm is the current month if it is listed. nm2 is the
-		/// next listed month after it, which wraps into the next year (year2).
+		/// month's end, so -1 is the last day. nm is the current month if it is listed, otherwise
+		/// null. nm2 is the next listed month after it, which wraps into the next year (year2).
 		/// </summary>
 		private static DateTime GetNextRecurrenceDay(RecurrenceData _rd)
 		{
@@ -253,19 +274,17 @@
 
 			int month = _rd.NextDate.Month;
 
-			string[] months = _rd.Periods.Split(",".ToCharArray());
-			int a;
-			int nm = 999;
-			int nm2 = 999;
-			int cm;
-			foreach(string s in months)
-			{
-				cm = 0;
-				try {cm = Convert.ToInt32(s);}
-				catch {return Time.DefaultTime;}
-				if (cm == month) nm = cm;
-				if (cm <= month) cm += 12;
-				if (cm < nm2) nm2 = cm;
+			int[] months = ParseNumberList(_rd.Periods);
+			if (months == null) return Time.DefaultTime;
+
+			// A parsed list is never empty, so the loop always sets nm2.
+			int? nm = null;
+			int? nm2 = null;
+			foreach (int n in months)
+			{
+				if (n == month) nm = n;
+				int cm = (n <= month) ? n + 12 : n;
+				nm2 = Lowest(nm2, cm);
 			}
 			if (nm2 > 12)
 			{
@@ -278,41 +297,37 @@
 			// -1 becomes 30 and gives tday 30, and 5 gives tday2. The result is April 30. Stepping
 			// again from April 30 gives July 5.
 			int day = _rd.NextDate.Day;
-			string[] days = _rd.Dates.Split(",".ToCharArray());
-			int tday = 999;
-			int tday2 = 999;
-			foreach(string s in days)
-			{
-				a = 0;
-				try {a = Convert.ToInt32(s);}
-				catch {return Time.DefaultTime;}
-				if (a < 0) // relative day -x
-				{
-					int ra = a + 1;
-					if (nm < 999)
+			int[] days = ParseNumberList(_rd.Dates);
+			if (days == null) return Time.DefaultTime;
+
+			// tday stays null when no listed day is left in the current month; tday2 is always set.
+			int? tday = null;
+			int? tday2 = null;
+			foreach (int n in days)
+			{
+				if (n < 0) // relative day -x
+				{
+					int ra = n + 1;
+					if (nm.HasValue)
 					{
-						a = DateTime.DaysInMonth(year, nm) + ra;
-						if ((a > day) && (a < tday)) tday = a;
+						int a = DateTime.DaysInMonth(year, nm.Value) + ra;
+						if (a > day) tday = Lowest(tday, a);
 					}
-					if (nm2 < 999)
-					{
-						a = DateTime.DaysInMonth(year2, nm2) + ra;
-						if (a < tday2) tday2 = a;
-					}
+					tday2 = Lowest(tday2, DateTime.DaysInMonth(year2, nm2.Value) + ra);
 				}
 				else
 				{
-					if ((nm < 999) && (a > day) && (a < tday))
-						tday = a;
-					if ((nm2 < 999) && (a < tday2))
-						tday2 = a;
+					if (nm.HasValue && (n > day)) tday = Lowest(tday, n);
+					tday2 = Lowest(tday2, n);
 				}
 			}
 			DateTime nd = Time.DefaultTime;
 			// A listed day past the month length, such as 31 in April, is not used for that
 			// month.
-			if ((tday < 999) && (tday <= DateTime.DaysInMonth(year, nm))) nd = new DateTime(year, nm, tday);
-			else if ((tday2 < 999) && (tday2 <= DateTime.DaysInMonth(year2, nm2))) nd = new DateTime(year2, nm2, tday2);
+			if (tday.HasValue && (tday.Value <= DateTime.DaysInMonth(year, nm.Value)))
+				nd = new DateTime(year, nm.Value, tday.Value);
+			else if (tday2.Value <= DateTime.DaysInMonth(year2, nm2.Value))
+				nd = new DateTime(year2, nm2.Value, tday2.Value);
 
 			return nd;
 		}
